An info object wrapped around a polygon can report a bounding rectangle and signed area that no longer match it. Once either value has been read, moving, rotating or scaling the polygon directly, or through another info object on the same polygon, leaves the first one answering with the old figures. Offsetting through it afterwards carries the error along.

Both values should always describe the polygon as it stands at the moment of the read, whoever changed it. It is acceptable that repeated reads then cost as much as asking the polygon itself.

Polygon2dObjInfo holds a reference to a live Polygon2dObj, but it answers two questions about that polygon from private memory. BoundingRect fills _boundingRect on the first read and returns the stored value afterwards, and SignedArea does the same with _signedArea. The comment on the fields admits the gap: changes made to the polygon directly, outside this object, are not seen by these caches.

That would be tolerable if the info object were the only route to the polygon, but it is not. The constructor receives a reference the caller already owns. The polygon and shape classes also build a new Polygon2dObjInfo around themselves on each property read, so several info objects over one polygon are an ordinary situation. Each has its own pair of caches, and a transform sent through one clears nothing in the others.

Take a square with corners at (0,0) and (10,10), and two info objects, A and B, on it. I read A.BoundingRect and get 0 to 10 on both axes. Then I offset by (5,0) through B. B forwards the move to the shared polygon, which now spans 5 to 15 in x. Under the present lines A.BoundingRect still says 0 to 10 in x, because its nullable has a value and the polygon is never asked again.

It does not heal on the next offset either. If I now call A.Offset with (0,3), the present code shifts its remembered rectangle, giving x 0 to 10 and y 3 to 13, while the polygon really covers x 5 to 15 and y 3 to 13. The shift is right only if the starting rectangle was right. With the new lines Offset just forwards the move, and the following read gives the true rectangle.

The area has the same flaw with a longer life. If A.SignedArea has been read for that square, its magnitude is 100. Scaling by 2 through B makes the real magnitude 400, yet A keeps answering 100. Rotating through A resets only the rectangle, so even that leaves the wrong area in place; only a matrix sent through A drops it. A mirroring matrix is worse in kind, since the stored sign would probably be the opposite of the real one.

The cause is that this class remembers facts about an object it does not own. The simplest cure is to stop remembering. BoundingRect returns _poly.BoundingRect and SignedArea returns _poly.SignedArea, every time. Those are the same two properties that fill the caches today, so a first read gives exactly what it gives now, and only later reads after an outside change come out differently.

I considered keeping the caches and adding a way to reset them. That puts the burden on every piece of code that touches a polygon, and such code may not even know which info objects exist over it. With a fresh info object handed out per property read, nobody has a list of them to notify. A missed reset would be the same silent error as today.

Another option is to keep the caches and check whether the polygon has changed before trusting them. That needs either a change counter inside the polygon, which is a wider change than this problem deserves, or a comparison over all its edges on each read. The comparison would walk the same edges that computing the rectangle presumably walks, so it would save little and add a second thing to get wrong.

With the two fields gone, the transform methods get simpler. Offset no longer copies, shifts and stores back a rectangle; Rotate, RotateAt and Transfrom no longer reset anything. In each I keep the call to the base method first and the call on _poly after it, in that order, so the polygon receives the same operations as before. The null check in Transfrom stays as it is.

One small numeric difference follows for Offset. Today a remembered rectangle is shifted by the vector, whereas afterwards it comes from the polygon once its own geometry has moved. For ordinary values these agree, but the last digits can differ through rounding, especially after many small moves. The newly read figure is the one that fits the edges, so I regard that as part of the correction. Code comparing rectangles for exact equality would still need checking.

The price is speed. A loop that reads BoundingRect many times from one info object now asks the polygon each time. How expensive that is depends on whether Polygon2dObj keeps its own result, which still has to be checked. If some hot path suffers, it can hold the Rect2d in a local for the span in which it knows the polygon is still; that is a safe place for such knowledge, and this class is not. The comments on both properties should say so, and the header and field comments that describe caching must change too.

A test should pin the sharing case. Build one polygon, wrap it twice, read both values from the first wrapper, then offset through the second and expect the first to report the moved rectangle. Repeat with a scaling matrix and expect the area to be multiplied by the square of the factor. The same checks should pass when the polygon is changed directly, with no second wrapper. A last case offsets through the first wrapper after an outside move and compares its rectangle with the polygon's own, within a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Presents a single Polygon2dObj as a Poly2dInfo, holding a reference to it rather than a copy.
- * The bounding rectangle and signed area are computed from the polygon on first request and then
- * cached. Transforms passed through this object update or drop those caches before moving the
- * polygon. Line indices map one-to-one onto the polygon's own Lines.
+ * The bounding rectangle and signed area are read from the polygon on every request and are never
+ * stored here, because the polygon may also be changed directly or through another info object.
+ * Transforms passed through this object are forwarded to the polygon. Line indices map one-to-one
+ * onto the polygon's own Lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,11 @@
     /// </summary>
     public class Polygon2dObjInfo:Poly2dInfo
     {
+        /// <summary>
+        /// Shared with the caller and possibly with other info objects, so it can change without
+        /// this object being told. Nothing derived from its geometry may be kept in a field here.
+        /// </summary>
         private Polygon2dObj _poly;
-        /// <summary>
-        /// Null until first requested, and reset by transforms that could change it. Edits made to
-        /// the polygon directly, outside this object, are not seen by these caches.
-        /// </summary>
-        private Rect2d?   _boundingRect;
-
-        private double? _signedArea;
 
         /// <summary>
         /// polylineInfo具有原有对象的引用
@@ -55,39 +53,27 @@
             get { return new Polygon2dObj[1] { _poly }; }
         }
 
+        /// <summary>
+        /// Bounding rectangle of the polygon as it is now. Each read asks the polygon again, so
+        /// keep the result in a local when it is needed repeatedly and the polygon does not move.
+        /// </summary>
         public override Rect2d BoundingRect
         {
-            get
-            {
-                if (!_boundingRect.HasValue)
-                    _boundingRect = _poly.BoundingRect;
-                return _boundingRect.Value;
-            }
+            get { return _poly.BoundingRect; }
         }
 
+        /// <summary>
+        /// Signed area of the polygon as it is now. Each read asks the polygon again, as with
+        /// BoundingRect.
+        /// </summary>
         public override double SignedArea
         {
-            get
-            {
-                if (!_signedArea.HasValue)
-                    _signedArea = _poly.SignedArea;
-                return _signedArea.Value;
-            }
+            get { return _poly.SignedArea; }
         }
 
         public override void Offset(Vector2d vt)
         {
             base.Offset(vt);
-            // A translation moves the rectangle without changing its size, so the cached value is
-            // shifted rather than dropped, and the cached signed area stays valid.
-            if (_boundingRect.HasValue)
-            {
-                Rect2d rc = _boundingRect.Value; //复制一个
-                rc.Offset(vt);
-                // Stored back because Offset changed only the local copy taken from the nullable.
-                _boundingRect = rc;
-            }
-
             _poly.Offset(vt);
         }
 
@@ -97,8 +83,6 @@
                 return;
 
             base.Rotate(ang);
-            // Rotation keeps the area, so only the rectangle cache is dropped.
-            _boundingRect = null;//清除
             _poly.Rotate(ang);
         }
 
@@ -108,7 +92,6 @@
                 return;
 
             base.RotateAt(pt, ang);
-            _boundingRect = null;//清除
             _poly.RotateAt(pt, ang);
         }
         public override void Transfrom(Matrix2d mt)
@@ -116,10 +99,6 @@
             if (mt == null)
                 return;
             base.Transfrom(mt);
-            // A general matrix may scale or mirror, so both the rectangle cache and the area cache
-            // are dropped.
-            _boundingRect = null;//清除
-            _signedArea = null;
             _poly.Transform(mt);
         }
 
